When a view model runs a data action through the guarded helper and the action throws, the user may see a message, but the calling code carries on as if it had worked. Callers need to learn whether the action completed, so they can skip follow-up steps after a failure. Existing calls must keep working.

The HandleDataException helper that takes an Action runs it, catches any Exception, logs it and, when a messageSupporter is present, displays a message built from ex.Message. It then returns void. Normal completion and a swallowed exception therefore look the same to the calling view model. With this overload, a subclass that wants to refresh properties only after a successful change has to set a flag inside its own delegate to find out.

I let the helper return a bool: true directly after action() finishes, false once the catch block has done its work. The exception has already gone to the log, and its text to the message if there is a messageSupporter, so the caller mainly lacks the yes-or-no answer. Passing in a failure callback would be heavier, and an exception thrown by that callback would raise questions of its own. Rethrowing would defeat the purpose of the helper.

Take an action that only assigns a field: today the call gives nothing back, and afterwards it gives true. Take one that throws InvalidOperationException with the text "no adapter": today the error is logged, the text goes through messageFunctor if there is a messageSupporter, and the call ends like the first one. Afterwards the same logging and display happen and the call gives false. With a null messageSupporter the display is still skipped and the result is still false, which is where the answer helps most, as the user sees nothing.

InterfaceSelectionData calls this helper as a plain statement, so it compiles unchanged and simply ignores the result. Separately built subclasses would need recompiling, because the return type is part of the signature. An async lambda passed as an Action reports true at its first real suspension, so the result only speaks for synchronous work. An exception thrown by messageFunctor itself still propagates as it does now. A test should pin down true for a completing action, and false for a throwing one both with and without a messageSupporter.

@@ -47,17 +47,29 @@
         }
 
         /// <exclude/>
-        protected void HandleDataException(Action action, IInterfaceSelectionDataMessageSupporter messageSupporter, Func<string, BaseMessage> messageFunctor)
+        /// <summary>
+        /// Runs the action and reports whether it completed, so that a caller can skip the steps
+        /// that only make sense after a success.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the action ran to its end, <c>false</c> if it threw. In the second case the
+        /// exception is already logged, and also shown if there is a messageSupporter.
+        /// </returns>
+        protected bool HandleDataException(Action action, IInterfaceSelectionDataMessageSupporter messageSupporter, Func<string, BaseMessage> messageFunctor)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
                 UnexpectedExceptionLogFactory.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name).Error(ex);
                 messageSupporter?.MessageWrapper.DisplayMessage(messageFunctor(ex.Message));
             }
+            // Reached only after an exception. Unlike the default value of the generic helper, this
+            // result always means a failure.
+            return false;
         }
 
         /// <summary>
